The wheels sheet keeps its selected wheel across visits but never checks that it still belongs to the vehicle being shown. After the player switches to another vehicle, the sheet can centre nothing or a leftover item, keep the old vehicle's wheel as the selection, and send that wheel's ID when Buy is pressed. A buy reply that arrives after a vehicle switch is applied to the wrong vehicle or crashes. A vehicle with no wheels leaves the previous price, lock message and store button on screen. The sheet should always show, buy and update only the loaded vehicle's wheels.

The sheet remembers the centred wheel in `_current`. That field is cleared in only one place: the `VIM` setter, when a different input manager is assigned. `ActivateSheet` reloads `_vehicle` from `_local.VehicleID` on every activation, but `_current` survives the reload. So after a vehicle switch, `OnFadeInStarted` skips the `_current == null` fallback and keeps the previous vehicle's wheel. It then builds items from the new `_vehicle.Wheels` and compares each one to that stale wheel by ID.

Two things go wrong there. If no ID matches, `_initialCenterOn` is never assigned during this fade-in. It still holds the transform chosen on the previous fade-in, and `DestroyImmediate` has just destroyed that object. `Update` then calls `CoC.CenterOn` with it, which probably centres nothing. `OnCenterFinished` then never refreshes `_current`, so the old vehicle's wheel stays selected. If an ID does match by chance, the sheet centres a wheel of the new vehicle while `_current` still points at the old vehicle's object until centring finishes.

A concrete case shows the effect. Vehicle A lists wheels with IDs 0, 1 and 2, and the player centres wheel 2. The player then switches to vehicle B, whose wheels are 0, 5 and 6. On the next fade-in nothing matches 2, `_initialCenterOn` is the destroyed item from A's grid, and `_current` is still A's wheel 2. The fade-in enables the Buy button because B lists wheels, so pressing it sends itemid 2 for vehicle B. With my change, `ActivateSheet` sees that the loaded vehicle changed and clears `_current`. The fade-in falls back to `_vehicle.GetWheel()`, B's own wheel is found and centred, and Buy sends an ID from B's list.

I put the reset in `ActivateSheet` and do not look for the wheel in the list during the fade-in. The sheet's documented behaviour is that the selection survives later fade-ins of the same vehicle, and the `VIM` setter already treats "context changed" as the moment to drop it. A vehicle change is the same kind of event. I compare the previous and new `VehicleProperties` by reference. `_data.GetVehicle` probably returns the same instance for the same vehicle, because the buy callback already relies on reference equality between `_current` and wheels from `_vehicle.GetWheel`. If it does not, this only costs a fall back to the active wheel, which is the existing first-visit behaviour.

The fade-in itself needs to stop relying on stale state. `_initialCenterOn` is reset to null right after the old items are destroyed. It is assigned only from items created in this pass, and only the first match counts. When the ID matches, I also set `_current` to the list's own `WheelProperties` object, so later reference comparisons such as `_current == w` in the buy callback compare objects from the loaded vehicle. If nothing matches but the list has items, the first item of the sorted list is centred and `_current` becomes that wheel. This keeps the selection consistent with what is on screen before centring completes. Without it, a tap on Buy before `OnCenterFinished` runs would still use an unlisted wheel. I track the first created item's transform in the loop rather than asking the grid for its children. The grid has not been repositioned yet at that point, so its child order may not match the sort.

The empty case also needs care. With no wheels, nothing is ever centred, so `OnCenterFinished` and `UpdateBuySellInfo` never run. The button is disabled, but `ItemPrice`, `Locked` and `BuyIAP` keep whatever the previous vehicle left there. In that branch I clear `_current`, blank the price, and hide the lock message and store button. This is the same state `UpdateBuySellInfo` produces for a wheel with nothing to show. `_init` stays armed so the panel anchors and grid still update. `Update` now calls `CoC.CenterOn` only when `_initialCenterOn` is not null, so an empty grid skips centring.

Purchase replies are the second half of the problem. `BuyItemCallback` looks the wheel up on `_vehicle`, the vehicle loaded when the reply arrives. If the player switched vehicles while the request was in flight, `_vehicle.GetWheel(itemID)` either finds a wheel on the new vehicle that happens to share the ID and marks it owned, or probably returns null and the next line throws on `w.Owned`. With vehicle A's wheel 2 bought and B loaded when the reply comes, the present lines mark B's wheel 2 owned if B has one, and crash if not. I record the vehicle in a private field when `OnBuySellButton` sends the request. The callback resolves the item on that vehicle and then clears the field on both success and failure. Ownership now lands on A's wheel 2. The active wheel, the save and the refresh still happen only when that vehicle is the loaded one and the wheel is still centred, as the existing comment describes.

The recorded vehicle is the right key here. The server reply carries only funds and itemid, and I must not change that protocol. The vehicle that was on screen at send time is exactly what the request's itemid referred to. I fall back to `_vehicle` if the field is somehow unset, so an unexpected callback keeps today's behaviour.

If the lookup still yields no wheel, the callback updates funds, refreshes the centred wheel so the button becomes usable again, and returns. It shows no notification, because naming the item is impossible and claiming failure after the server took the money would be wrong. The failure branch calls `UpdateBuySellInfo(_current)` unconditionally today. I guard it with a null check, because `_current` can now legitimately be null after an empty vehicle was shown.

`SellItemCallback` has the same blind dereference of `w`. No sell request is sent from these lines, so it has no recorded vehicle and I leave its lookup on `_vehicle`. I only handle the case where the reply names a wheel the loaded vehicle does not list. In that case funds update, the centred wheel is refreshed if there is one, and the ownership, active wheel and save logic is skipped.

`OnBuySellButton` and `OnBuyIAP` both dereference `_current`. With the empty-vehicle state they can now be reached with nothing selected, at least in principle, if a tap arrives before the hidden or disabled state takes effect. Both return early in that case. `OnBuyIAP` also returns when the centred wheel has no store ID, since `BuyIAP` is shown only when `IAPId` is set. `OnBuyIAPCompleted` refreshes only when a wheel is centred.

Callers are unaffected. The menu scene still assigns the same public fields and wires `OnBuySellButton` and `OnBuyIAP` as before, and the garage still assigns `VIM`. No public name changes, and the request still carries `itemid` and `id` exactly as today. Notification texts are unchanged. The comments in `OnFadeInStarted` and `BuyItemCallback` are updated to say when the selection resets and which vehicle a reply is applied to.

A test should pin down the following. Select an unowned wheel on one vehicle, switch to a vehicle with different wheel IDs, and check that the fade-in centres the new vehicle's active wheel and that `_current` belongs to the new list. A vehicle whose active wheel is not in its list should centre the first sorted item. A vehicle with no wheels should leave the price blank and the lock and store widgets hidden. A buy reply delivered after a vehicle switch should mark the wheel on the original vehicle as owned, leave the new vehicle's wheels and active wheel untouched, and not throw. A reply with an unknown itemid should update funds and not throw.

@@ -36,6 +36,9 @@
     private WheelProperties _current = null;
     private VehicleProperties _vehicle;
     private VehicleInputManager _vim = null;
+    // The vehicle that was loaded when the last buy request was sent. Its reply is applied to that
+    // vehicle even if the player has switched to another one while waiting.
+    private VehicleProperties _requestVehicle = null;
 
     // Public properties
     public VehicleInputManager VIM {
@@ -66,7 +69,10 @@
             UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid.gameObject);
             panel.UpdateAnchors();
             Grid.Reposition();
-            CoC.CenterOn(_initialCenterOn);
+            // With no wheels there is no item to centre on.
+            if (_initialCenterOn != null) {
+                CoC.CenterOn(_initialCenterOn);
+            }
         }
     }
 
@@ -81,8 +87,12 @@
             DestroyImmediate(child.gameObject);
         }
 
-        // The selection survives later fade-ins; only the first one, or the first after a manager
-        // change, falls back to the vehicle's current wheel.
+        // The item chosen on an earlier fade-in has just been destroyed, so the target is picked
+        // again from the new items.
+        _initialCenterOn = null;
+
+        // The selection survives later fade-ins; only the first one, the first after a manager
+        // change, or the first after a vehicle change falls back to the vehicle's current wheel.
         if (_current == null) {
             _current = _vehicle.GetWheel();
         }
@@ -103,6 +113,8 @@
             }
         });
 
+        Transform firstItem = null;
+
         foreach (WheelProperties w in list) {
             GameObject item = NGUITools.AddChild(Grid.gameObject, MenuItemPrefab);
             UILabel label = item.GetComponentInChildren<UILabel>();
@@ -110,9 +122,33 @@
             label.text = w.Name;
             item.GetComponent<Tag>().ObjectValue = w;
 
-            if (_current.ID == w.ID) {
+            if (firstItem == null) {
+                firstItem = item.transform;
+            }
+
+            // The matching wheel from this vehicle's list becomes the selection, so later
+            // comparisons use the loaded vehicle's own object.
+            if (_initialCenterOn == null && _current != null && _current.ID == w.ID) {
                 _initialCenterOn = item.transform;
-            }
+                _current = w;
+            }
+        }
+
+        // If the remembered wheel is not among this vehicle's wheels, the first item of the sorted
+        // list is centred and selected instead, so the sheet never points at an unlisted wheel.
+        if (_initialCenterOn == null && firstItem != null) {
+            _initialCenterOn = firstItem;
+            _current = list[0];
+        }
+
+        if (list.Count == 0) {
+            // With no wheels nothing is centred, so OnCenterFinished never runs. The selection is
+            // cleared and the price, lock message and store button left by an earlier wheel are
+            // hidden here.
+            _current = null;
+            ItemPrice.text = string.Empty;
+            Locked.SetActive(false);
+            BuyIAP.SetActive(false);
         }
 
         // With no wheels the button stays disabled; otherwise UpdateBuySellInfo sets it after
@@ -125,7 +161,14 @@
     public override void ActivateSheet() {
         base.ActivateSheet();
 
+        VehicleProperties previous = _vehicle;
         _vehicle = _data.GetVehicle(_local.VehicleID);
+
+        // A selection made for another vehicle does not carry over; the next fade-in starts from
+        // the newly loaded vehicle's own wheel.
+        if (previous != _vehicle) {
+            _current = null;
+        }
     }
 
     public override void DeactivateSheet() {
@@ -231,6 +274,11 @@
     }
 
     public void OnBuySellButton() {
+        // With no wheel centred there is nothing to buy, and the button is left as it is.
+        if (_current == null) {
+            return;
+        }
+
         // Disabled so one tap sends one request. It is enabled again only by UpdateBuySellInfo:
         // after the reply (for the still-centred wheel on a success), or on the next centring.
         BuySellBtn.isEnabled = false;
@@ -239,19 +287,37 @@
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("itemid", _current.ID);
         dict.Add("id", _local.ActiveProfile.ID);
+        _requestVehicle = _vehicle;
         _api.SendRequest("/buyitem/", dict, BuyItemCallback, null);
     }
 
     private void BuyItemCallback(APIResponse r) {
         // The wheel is looked up from the returned itemid, not from _current, because the player
-        // may have centred another wheel while waiting. Only if it is still centred is it made
-        // active, saved and refreshed.
+        // may have centred another wheel while waiting. It is looked up on the vehicle that was
+        // loaded when the request was sent, because the player may also have switched vehicles.
+        // Only if that vehicle is still loaded and the wheel is still centred is it made active,
+        // saved and refreshed.
+        VehicleProperties vehicle = (_requestVehicle != null) ? _requestVehicle : _vehicle;
+        _requestVehicle = null;
+
         if (r.IsResponseSuccess()) {
             _local.Funds = SSTools.GetDictInt("funds", r.Dict);
             int itemID = SSTools.GetDictInt("itemid", r.Dict);
-            WheelProperties w = _vehicle.GetWheel(itemID);
+            WheelProperties w = vehicle.GetWheel(itemID);
+
+            if (w == null) {
+                // The reply names a wheel that the vehicle does not list, so there is no ownership
+                // to change. Funds are still updated and the centred wheel is refreshed so the
+                // button becomes usable again.
+                if (_current != null) {
+                    UpdateBuySellInfo(_current);
+                }
+                UpdateFunds();
+                return;
+            }
+
             w.Owned = true;
-            if (_current == w) {
+            if (vehicle == _vehicle && _current == w) {
                 _vehicle.ActiveWheel = _current.ID;
                 _local.Save(_data);
                 UpdateBuySellInfo(w);
@@ -269,8 +335,10 @@
                 _manager.Notification.Add("Transaction failed, please try again later!", false);
             }
             // On failure, refreshing the still-centred wheel re-enables the button that
-            // OnBuySellButton disabled.
-            UpdateBuySellInfo(_current);
+            // OnBuySellButton disabled. With no wheel centred there is nothing to refresh.
+            if (_current != null) {
+                UpdateBuySellInfo(_current);
+            }
         }
     }
 
@@ -279,6 +347,15 @@
             _local.Funds = SSTools.GetDictInt("funds", r.Dict);
             int itemID = SSTools.GetDictInt("itemid", r.Dict);
             WheelProperties w = _vehicle.GetWheel(itemID);
+            if (w == null) {
+                // The reply names a wheel that the loaded vehicle does not list, so there is no
+                // ownership to change. Funds are still updated.
+                if (_current != null) {
+                    UpdateBuySellInfo(_current);
+                }
+                UpdateFunds();
+                return;
+            }
             // If the sold wheel is centred, the active wheel falls back to ID 0, which
             // WheelProperties always treats as owned.
             w.Owned = false;
@@ -302,12 +379,18 @@
     }
 
     public void OnBuyIAP() {
+        // The store button is shown only for a centred wheel with a store ID; a tap that arrives
+        // without one is ignored.
+        if (_current == null || string.IsNullOrEmpty(_current.IAPId)) {
+            return;
+        }
+
         DoBuyIAP(_current.IAPId);
     }
 
     public override void OnBuyIAPCompleted(APIResponse r) {
         base.OnBuyIAPCompleted(r);
-        if (r.IsResponseSuccess()) {
+        if (r.IsResponseSuccess() && _current != null) {
             // A successful store purchase refreshes the centred wheel so the IAP button and lock
             // state update.
             UpdateBuySellInfo(_current);
